An attachment tile only reports its upload in a small grey line of text, "上传中 37%". On a 215-pixel tile that is easy to miss. A failed upload looks almost the same as a running one, apart from its wording. There is a second problem: if the user removes a tile while its file is still uploading, the cancelled upload can still call back into the removed tile and write into it. The upload state should be clear at a glance, with a visible progress strip and a failure that stands out. A tile that has been removed should no longer react to its upload.

Right now, `Upload()` marks the tile with `isUpload = running = true` and sets the state label to the uploading text plus " 0%". It then registers two callbacks on the `UploadFileBuild`. The progress callback rewrites `tvState.Text` with the percent. The completion callback clears `running` and, on success, stores the url, clears `isUpload` and shows the completion text. On failure it shows the retry text and switches the label cursor to a hand. Apart from the wording and the cursor, nothing on the tile changes. The label keeps its grey colour and its small 11-pixel font in every state.

The remove mark sets `upload.isCancel = true` when an upload is running, then raises `RemoveClick`. The meeting form handles that event and probably takes the tile out of its container. Cancelling an upload most likely still ends in a completion callback with `success` false. That callback runs the failure branch on a tile that is gone: it rewrites the label and resets the cursor, and in the worst case touches a disposed control. The engine probably reports progress and completion from a worker thread. If so, the direct `tvState.Text` assignments are cross-thread writes as well. I cannot rule that out from these lines, so the callbacks should marshal to the UI thread.

What I want has three parts. The tile gets a thin progress strip under the state line that fills with the percent. A failure shows the label and the strip in a red tone. Any callback that arrives after the remove mark was clicked is ignored. All three are about how the tile presents its own upload, so I treat them as one rewrite of the upload display.

The layout leaves room for the strip. `tvState` sits at y 26 with height 18, so it ends at 44, and the tile is 50 high. I add a track panel at (46, 45) with a width of 144 and a height of 3. That width matches `tvState`, so the strip lines up with the text. Inside the track sits a bar panel that starts at width 0. The track starts hidden, which keeps a stored attachment bound through `BindItemData(Appendix)` looking exactly as it does today: name, icon and an empty state. The track becomes visible as soon as the first progress value is set. When the upload succeeds it is hidden again, because the completion text says enough and a full bar would only add clutter.

A small helper sets the bar. It clamps the percent to 0–100, resets the bar colour to the normal blue, sets the width to `pnlTrack.Width * percent / 100` in integer arithmetic, and shows the track. The progress callback keeps its exact text, built from the raw `percent` value as today, so the wording does not change. For the width, I pass the value through `Convert.ToInt32`. That avoids depending on the exact numeric type the engine hands over: int, long or double all convert. A double gets rounded, which does not matter for a pixel width.

Here is an example. Suppose progress reports 40. Today the label reads the uploading text followed by " 40%", and nothing else changes. With the change, the label reads the same, and the bar is 144 * 40 / 100 = 57 pixels wide. Now suppose the upload then fails. Today the label switches to the retry text in the same grey. With the change, the retry text is red, and the strip stays at 57 pixels but turns red, so the user sees how far the upload got before it failed. Clicking the label retries. `Upload()` resets the label colour to grey and calls the bar helper with 0, which also restores the blue bar colour, so a retry starts from a clean state.

For the removal case, I add a `removed` flag that the remove mark sets before it cancels the upload and raises the event. Both callbacks go through one helper. The helper returns at once when the tile is removed or disposed, and uses `BeginInvoke` when `InvokeRequired` is true. The marshalled delegate checks the flag again, because the tile can be removed between queuing and running. I chose this approach rather than having the meeting form unhook or dispose things, because the tile is the one that owns the upload object and knows it was cancelled. I also did not consider relying on `isCancel` alone: whether the engine stops calling back after cancel is not something this class can be sure of.

All of the completion handling moves into the marshalled delegate, including the `running = false`, the `isUpload = false` and the `ItemData.url` assignment. A callback on a removed tile now leaves `running` set. That is harmless, because the tile no longer takes part in the form. The form's save path checks `isUpload` and reads `ItemData.url` and `name` only for tiles that are still present. For those tiles nothing changes: `isUpload` is still cleared and the url stored exactly on success. The only difference is that it now happens on the UI thread, where the save path also reads them.

The public surface stays as it is: the two `BindItemData` overloads, `RemoveClick`, `isUpload` and `ItemData`, so the meeting form compiles and behaves as before. The class summary gets a sentence about the strip and about callbacks being ignored after removal, so it stays accurate.

A test should pin down several cases. Binding a stored `Appendix` leaves the strip hidden and the state empty. Progress of 40 gives a 57-pixel bar and unchanged label text. A failure turns the label and bar red and keeps the hand cursor for retry. A retry brings back grey text and a zero-width blue bar. Success hides the strip, clears `isUpload` and stores the url. Finally, clicking remove during a running upload and then firing the completion callback leaves the label text untouched.

@@ -10,14 +10,20 @@
     /// An attachment tile of a scheduled meeting: type icon, name, upload state and a remove
     /// mark. A local file is uploaded as soon as it is bound: isUpload stays set until it is up
     /// (ItemData.url), and a failed upload is retried by a click on its state; an attachment of a
-    /// stored meeting is shown as it is.
+    /// stored meeting is shown as it is. While a file is uploading a thin strip under the state
+    /// fills with its progress; a failure turns state and strip red. Once the remove mark is
+    /// clicked the tile ignores whatever its (cancelled) upload still reports.
     /// </summary>
     public class UseFileAdvance : RoundPanel
     {
         private readonly PictureBox ivType, ivRemove;
         private readonly Label tvName, tvState;
+        private readonly Panel pnlTrack, pnlBar;
+        private static readonly Color BarColor = Color.FromArgb(42, 152, 255);
+        private static readonly Color FailColor = Color.FromArgb(235, 80, 80);
         private string localPath;
         private bool running;
+        private bool removed;
         private UploadFileBuild upload;
 
         public event EventHandler RemoveClick;
@@ -34,8 +40,12 @@
             tvName = new Label { Bounds = new Rectangle(46, 6, 144, 20), AutoEllipsis = true, Font = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel) };
             tvState = new Label { Bounds = new Rectangle(46, 26, 144, 18), ForeColor = Color.Gray, Font = new Font("微软雅黑", 11F, FontStyle.Regular, GraphicsUnit.Pixel) };
             ivRemove = new PictureBox { Bounds = new Rectangle(194, 4, 16, 16), SizeMode = PictureBoxSizeMode.Zoom, Image = Resources.ic_sub_close, Cursor = Cursors.Hand };
+            pnlTrack = new Panel { Bounds = new Rectangle(46, 45, 144, 3), BackColor = Color.FromArgb(235, 235, 235), Visible = false };
+            pnlBar = new Panel { Bounds = new Rectangle(0, 0, 0, 3), BackColor = BarColor };
+            pnlTrack.Controls.Add(pnlBar);
             ivRemove.Click += (s, e) =>
             {
+                removed = true;
                 if (running)
                 {
                     upload.isCancel = true;
@@ -43,7 +53,7 @@
                 RemoveClick?.Invoke(this, EventArgs.Empty);
             };
             tvState.Click += (s, e) => { if (isUpload && !running) Upload(); };
-            Controls.AddRange(new Control[] { ivType, tvName, tvState, ivRemove });
+            Controls.AddRange(new Control[] { ivType, tvName, tvState, pnlTrack, ivRemove });
         }
 
         /// <summary>A local file: shown and uploaded.</summary>
@@ -73,10 +83,16 @@
         {
             isUpload = running = true;
             tvState.Cursor = Cursors.Default;
+            tvState.ForeColor = Color.Gray;
             tvState.Text = LanguageXmlUtils.GetValue("uploading", "上传中") + " 0%";
+            SetBar(0);
             upload = UploadEngine.Instance.From(localPath);
-            upload.UpProgress(percent => tvState.Text = LanguageXmlUtils.GetValue("uploading", "上传中") + " " + percent + "%")
-                .UploadFile((success, url) =>
+            upload.UpProgress(percent => RunOnUi(() =>
+                {
+                    tvState.Text = LanguageXmlUtils.GetValue("uploading", "上传中") + " " + percent + "%";
+                    SetBar(Convert.ToInt32(percent));
+                }))
+                .UploadFile((success, url) => RunOnUi(() =>
                 {
                     running = false;
                     if (success)
@@ -84,13 +100,42 @@
                         isUpload = false;
                         ItemData.url = url;
                         tvState.Text = LanguageXmlUtils.GetValue("upload_complete", "上传完成");
+                        pnlTrack.Visible = false;
                     }
                     else
                     {
                         tvState.Text = LanguageXmlUtils.GetValue("upload_failed_click_retry", "上传失败,点击重试");
                         tvState.Cursor = Cursors.Hand;
+                        tvState.ForeColor = FailColor;
+                        pnlBar.BackColor = FailColor;
                     }
-                });
+                }));
+        }
+
+        /// <summary>Fills the progress strip to the given percent and shows it.</summary>
+        private void SetBar(int percent)
+        {
+            percent = Math.Max(0, Math.Min(100, percent));
+            pnlBar.BackColor = BarColor;
+            pnlBar.Width = pnlTrack.Width * percent / 100;
+            pnlTrack.Visible = true;
+        }
+
+        /// <summary>Runs an upload callback on the UI thread, unless the tile was removed.</summary>
+        private void RunOnUi(Action action)
+        {
+            if (removed || IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => { if (!removed && !IsDisposed) action(); }));
+            }
+            else
+            {
+                action();
+            }
         }
     }
 }
